When code is indented with spaces, Backspace removes one space per key press, so stepping back one indentation level takes as many presses as the tab size. We want an opt-in setting on the backspace command that makes a single press go back to the previous tab stop while only indentation lies before the caret on its line. It should also work in virtual space on an empty line. Elsewhere on a line, one press should still remove one character. With the setting off, which must be the default, Backspace should behave exactly as it does now.

With nothing selected, the delete branch of BackspaceCommand starts from a characterLength of 1 and raises it only when the character before the caret is a low surrogate. Every other character is treated alike, so a space that is part of a line's indentation costs one key press. The command already knows about tab width, because the virtual space branch subtracts context.Document.TabSize when the fill string ends with a tab. Indentation made of real spaces gets no such treatment.

I want this to be a choice, because some users expect Backspace to remove exactly one character everywhere. A public Boolean property on the command, DeleteToTabStop, fits best, since its default of false leaves existing behaviour alone. The editor view raises the command with new BackspaceCommand(), and the Back key is linked to an instance built the same way. Both keep compiling and keep the present behaviour, because I add no constructor. An application that wants the new behaviour sets the property on the instance it binds to the key.

An alternative is to subtract TabSize whenever the preceding characters are spaces, as the virtual space branch does for tabs. That is wrong for uneven indentation: with a tab size of 4 and six spaces before the caret, it would leave two spaces, which is not a tab stop. The distance should instead be ((column - 1) % tabSize) + 1. This gives 2 for column 6, 4 for column 8 and 3 for column 3, so the caret always lands on a multiple of the tab size and always moves by at least one column. The formula needs a TabSize of at least one, which the document probably guarantees, but that still has to be checked.

Take a line that starts with eight spaces, with the caret right after them and a tab size of 4. Today characterLength stays 1, so seven spaces remain after one press. With the setting on, characterLength becomes 4 and four spaces remain. From six spaces, the present code leaves five, while the new code deletes two and leaves four.

The column has to come from document offsets, and tabs complicate that because one tab character can cover several columns. However, a tab always ends on a tab stop, so only the run of spaces directly before the caret matters. For a tab followed by three spaces, with a tab size of 4, the run is 3 and all three spaces go, leaving the caret right after the tab. If the character before the caret is itself a tab, the run is empty and the length is 1, so the tab is deleted on its own as it is today.

The wider deletion must not reach into alignment inside a line, such as spaces before a trailing comment. After finding the run of spaces, I therefore keep scanning back over spaces and tabs. The run counts as indentation only if that scan stops at the start of the document or at a line break. I accept both '\n' and '\r' as a break, so the check does not depend on which terminator the document stores. Any other character gives a length of 1. Because the spaces are counted first, the deleted range can never cross a line break, and at column 0 the command still removes a single character there.

The surrogate check stays ahead of the new condition, and the two cannot compete: a low surrogate is never a space. The result still goes through the same DeleteText call with CheckReadOnly, and that call now receives a longer range. If part of that range is read-only, the whole deletion is probably refused, which seems acceptable for a single action.

Virtual space needs its own handling, since no characters exist there to scan. On an empty line, where layout.Count is 0, every column before the caret is indentation, so Character can serve directly as the column. At character 6 with a tab size of 4 and a fill string that does not end with a tab, the caret moves to 5 today and would move to 4 with the setting on. For lines that hold text I keep the present step, because Character may differ from the visual column when the line contains tabs. The Math.Max against layout.Count stays in place in both cases.

Tests should pin the default first: with the setting off, eight leading spaces become seven. With it on, they should cover runs of 8, 6 and 3 spaces, a tab followed by spaces, a lone tab, spaces after text, an indented second line, and a surrogate pair. A virtual space case on an empty line and another on a line with text would complete the set.

@@ -12,6 +12,16 @@
     /// </summary>
     public class BackspaceCommand : EditCommand
     {
+        /// <summary>
+        /// Gets or sets whether backspacing over space indentation deletes back to the previous tab stop
+        /// instead of deleting a single character.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to delete back to the previous tab stop within indentation; otherwise, <c>false</c>.
+        /// The default value is <c>false</c>.
+        /// </value>
+        public bool DeleteToTabStop { get; set; }
+
         /// <summary>
         /// Performs actions when the command is executed.
         /// </summary>
@@ -61,11 +71,16 @@
                 var displayLines = context.View.DisplayLines;
                 var startEditPosition = context.Selection.StartEditPosition;
                 DisplayLineLayout layout = displayLines.GetLayout(startEditPosition.Line);
-                // In virtual space the caret moves left by a tab width or by one column, but never
+                int columnCount = (virtualCharFillString.EndsWith("\t") ? context.Document.TabSize : 1);
+                // Every column of an empty line is indentation, so the tab stop option applies there
+                if ((this.DeleteToTabStop) && (layout.Count == 0))
+                    columnCount = GetTabStopDistance(startEditPosition.Character, context.Document.TabSize);
+
+                // In virtual space the caret moves left by columnCount columns, but never
                 // left of the line's real end (layout.Count).
                 context.Selection.StartEditPosition = new EditPosition(
                     context.Selection.StartEditPosition.Line, 
-                    Math.Max(layout.Count, context.Selection.StartEditPosition.Character - (virtualCharFillString.EndsWith("\t") ? context.Document.TabSize : 1)));
+                    Math.Max(layout.Count, context.Selection.StartEditPosition.Character - columnCount));
             }
             // Otherwise delete backwards
             else
@@ -76,10 +91,46 @@
                 // removed so no lone surrogate is left.
                 if ((textRange.EndOffset - characterLength > 0) && (Char.IsLowSurrogate(context.Document[textRange.EndOffset - characterLength])))
                     characterLength++;
+                // Within indentation, the spaces back to the previous tab stop are removed together
+                else if (this.DeleteToTabStop)
+                    characterLength = GetIndentationDeleteLength(context, textRange.EndOffset);
 
                 // Delete backwards
                 context.Document.DeleteText(DocumentModificationType.Delete, textRange.EndOffset - characterLength, characterLength, DocumentModificationOptions.CheckReadOnly, new WeakReference(context.View));
             }
         }
+
+        /// <summary>
+        /// Returns the number of characters to delete before an offset so that space indentation ends on a tab stop.
+        /// </summary>
+        /// <param name="context">The <see cref="EditCommandContext"/> of the command.</param>
+        /// <param name="offset">The offset to delete backwards from.</param>
+        /// <returns>The number of spaces back to the previous tab stop, or <c>1</c> outside of space indentation.</returns>
+        private static int GetIndentationDeleteLength(EditCommandContext context, int offset)
+        {
+            // A tab always ends on a tab stop, so only the spaces directly before the offset matter
+            int spaceOffset = offset;
+            while ((spaceOffset > 0) && (context.Document[spaceOffset - 1] == ' '))
+                spaceOffset--;
+            if (spaceOffset == offset)
+                return 1;
+
+            // The spaces are indentation only if nothing but whitespace precedes them on the line
+            int indentOffset = spaceOffset;
+            while ((indentOffset > 0) && ((context.Document[indentOffset - 1] == ' ') || (context.Document[indentOffset - 1] == '\t')))
+                indentOffset--;
+            if ((indentOffset > 0) && (context.Document[indentOffset - 1] != '\n') && (context.Document[indentOffset - 1] != '\r'))
+                return 1;
+
+            return GetTabStopDistance(offset - spaceOffset, context.Document.TabSize);
+        }
+
+        /// <summary>
+        /// Returns the number of columns between a column greater than zero and the previous tab stop.
+        /// </summary>
+        private static int GetTabStopDistance(int column, int tabSize)
+        {
+            return ((column - 1) % tabSize) + 1;
+        }
     }
 }
